Every item sent to the scale is sent with date printing switched off, so labels never ask for a date, although the driver structure documents both a packaging date and a production date. Shops selling fresh goods need one of them on the label. Let the caller choose no date, packaging date or production date for what is sent. Anyone who chooses nothing must keep today's dateless labels.

The PLU structure documents three values for Message1: 0 prints no date, 1 prints the packaging date and 2 prints the production date. The code that fills each slot never uses that range. It assigns a literal 0 to Message1 and another literal 0 to Message2, so the scale is always told to leave the date off. The cause is simply that nothing on the object carries the choice, and a caller has no way to influence those two assignments.

I want the choice to live on the object, next to ip, because that is already where settings for a given scale sit. Whether a date is printed is probably a decision for a whole shop or label stock and not for a single item. A per-item choice would probably need a new field on the item entity, which goes beyond what is needed here. I prefer a named enumeration to a bare integer: 1 and 2 are easy to mix up, and the wrong one would put a misleading date on food. Its members take exactly the documented numbers, so no translation table is needed between the choice and the driver value.

Message2 has to move together with Message1. My understanding is that it repeats the date value as a single byte, so sending 1 in one field and 0 in the other would be contradictory. Basing the enumeration on byte means the cast for Message2 can never truncate, while the cast to int for Message1 only widens. The structure itself keeps its field order and types, since only the values written into it differ. The remark beside Message1 that calls it a fixed value of 0 or 1 stops being true once 2 can be sent, so it should say that the setting decides.

With nothing chosen, the property holds its default, which is the zero member. Message1 and Message2 are then 0 and 0, exactly what the present assignments give. With the production date chosen, the present code has nowhere to record that and would still send 0 and 0; the new assignments send 2 and 2. The packaging date gives 1 and 1 in the same way. A number cast to the enumeration without being one of its members would pass straight through to the driver. I accept that, because it takes a deliberate cast to get there.

A test should pin down the numeric values of the three members and the fact that a fresh object starts with no date, since both are what keeps existing labels unchanged. Checking the filled slots directly is harder because they go straight to a native call, so the packaging and production settings still have to be checked on a real scale, including whether its label template has room for a date.

@@ -21,6 +21,28 @@
         /// </summary>
         public string ip { get; set; }
         /// <summary>
+        /// 标签日期打印方式，数值与驱动的 Message1 一致
+        /// </summary>
+        public enum DatePrintMode : byte
+        {
+            /// <summary>
+            /// 不打印日期
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 打印包装日期
+            /// </summary>
+            PackagingDate = 1,
+            /// <summary>
+            /// 打印生产日期
+            /// </summary>
+            ProductionDate = 2
+        }
+        /// <summary>
+        /// 下发PLU时使用的日期打印方式，默认不打印日期
+        /// </summary>
+        public DatePrintMode datePrint { get; set; }
+        /// <summary>
         /// 连接电子秤
         /// </summary>
         /// <returns></returns>
@@ -102,7 +124,7 @@
             public int Tolerance;
             /// <summary>
             /// 创建时间 0：不打印日前  1： 打印包装日期 2： 打印生产日期 
-            /// 固定值（0 , 1）
+            /// 取值由 datePrint 决定
             /// </summary>
             public int Message1;
             /// <summary>
@@ -180,10 +202,12 @@
                     pLU[i].PackageType = 0;
                     pLU[i].PackageWeight = 0;
                     pLU[i].Tolerance = 0; //公差
-                    pLU[i].Message1 = 0; //时间 0 不打印日期  1 打印日期
+                    pLU[i].Message1 = (int)this.datePrint; //时间 0 不打印日期  1 打印包装日期  2 打印生产日期
                     pLU[i].Reserved = 0;
                     pLU[i].Reserved1 = 0;
-                    pLU[i].Message2 = 0;
+                    // Message2 repeats the date value of Message1 as a single byte, so both
+                    // always come from the same setting.
+                    pLU[i].Message2 = (byte)this.datePrint;
                     pLU[i].Reserved2 = 0;
                     pLU[i].MultiLabel = 0;
                     pLU[i].Rebate = 0;
